The query for the open realtime method's value configurations accepts a cancellation token but ignores it. A caller that has given up still waits for every input, output and computed value to be assembled, and then receives a result it no longer wants. Cancelling the query should stop it, before assembly starts or between two values, and the caller should get a cancelled task, never a partial list. Uncancelled queries must return what they do today, and the error for no open realtime method must still come first.

Handle receives a cancellationToken and never looks at it. Once the realtime method is found, the handler passes the input, output and computed values, the probes and _scriptRepository to MethodAssembler.ValueConfigDomainToDto and calls ToList on what comes back. The existing comment says that ToList is what runs the assembler's sequence, so the cost of the query probably sits in that single call, including any script lookups for custom values. ToList has no notion of a token, so nothing can interrupt it once it starts.

That makes the enumeration the natural place for the feature. If I only test the token on entry, a query cancelled while it waits its turn is covered, but one cancelled halfway through a method with many values is not. Passing the token into the assembler would reach deeper, but it changes a signature that other code probably uses, and the handler already controls the pace by pulling the values one at a time. So I replace ToList with a small private helper, TryCollect, which fills a list and looks at the token after each value it pulls. I also test the token once before the assembler is called, so that an already cancelled query does no assembly at all.

For the outcome I prefer a cancelled task to ThrowIfCancellationRequested. Handle is not an async method, so an exception thrown inside it leaves the call directly instead of travelling through the returned task. Task.FromCanceled gives a caller that inspects the task the proper cancelled state, and a caller that awaits it gets the usual TaskCanceledException. It requires a token that is already cancelled, which holds at both places where I use it, because a token never goes back to being uncancelled.

The order of the checks matters. With no realtime method open, the handler throws InvalidOperationException with "A real-time method must be open.", and I keep that ahead of the first token test. A caller with a cancelled token and no open method therefore sees the same error as now. Testing the token first is also a common convention, but it would replace an existing exception for no real gain, since the method lookup has to succeed before any assembly begins.

Take a method that yields five values and a token that is cancelled while the second is being assembled. Under the present lines ToList carries on through all five and the caller gets a complete DTO. Under the new lines the first value goes into the list, the second comes back, the token test succeeds, the list is cleared and Handle returns a cancelled task; the remaining three are never pulled. If the token is cancelled before the call, today's result is again the full DTO, while the new result is a cancelled task without a call to the assembler. With CancellationToken.None, both versions give the same five values in the same order.

Two edge cases follow from testing after each value. Cancellation during the last value still counts, because the test runs before that value is added. A method without any values gives an empty list, as ToList does, unless the token was cancelled by the first test. A single slow value cannot be interrupted; the handler waits for it and then stops. If the assembler turns out to build everything eagerly, the loop saves little, but the result is still correct, and that is worth checking in the assembler.

Tests should pin down the cancelled state of the returned task for a token cancelled beforehand, the unchanged InvalidOperationException when no method is open even with such a token, and an unchanged list and IsTriggeredRecordingModeEnabled flag for a live token. A script repository stub that cancels the token during a lookup would probably exercise the path between values. ToList was what needed System.Linq here, so the import gives way to System.Collections.Generic, which the helper's types require.

@@ -2,10 +2,11 @@
  * Returns the open realtime method's value configurations as a DTO. Input, output and computed
  * values are assembled together with the probes and the custom value script repository. The DTO
  * also carries the method's triggered recording mode flag. Without a matching open realtime
- * method, the handler throws rather than returning an empty result.
+ * method, the handler throws rather than returning an empty result. Cancelling the request stops
+ * the assembly between two values and gives a cancelled task, never a partial list.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Privenex.Application.Common.Requests;
@@ -40,13 +41,24 @@
                 throw new InvalidOperationException("A real-time method must be open.");
             }
 
-            // ToList runs the assembler's sequence once, here, so the DTO holds a materialised
-            // list rather than a query over the method's collections.
-            var values = MethodAssembler.ValueConfigDomainToDto(realtimeMethodConfig.InputValues,
+            // Checked after the method lookup, so a missing method is reported either way.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<OutputValueConfigsDto>(cancellationToken);
+            }
+
+            var valueSequence = MethodAssembler.ValueConfigDomainToDto(realtimeMethodConfig.InputValues,
                 realtimeMethodConfig.OutputValues,
                 realtimeMethodConfig.ComputedValues,
                 realtimeMethodConfig.Probes,
-                _scriptRepository).ToList();
+                _scriptRepository);
+
+            // TryCollect runs the assembler's sequence once, here, so the DTO holds a materialised
+            // list rather than a query over the method's collections.
+            if (!TryCollect(valueSequence, cancellationToken, out var values))
+            {
+                return Task.FromCanceled<OutputValueConfigsDto>(cancellationToken);
+            }
 
             // All the work is done synchronously, and Task.FromResult only wraps the finished DTO.
             return Task.FromResult(new OutputValueConfigsDto
@@ -55,5 +67,23 @@
                 IsTriggeredRecordingModeEnabled = realtimeMethodConfig.MeasurementConfig.IsTriggeredRecordingModeEnabled
             });
         }
+
+        // Returns false, with an empty list, when cancellation is requested during the enumeration.
+        private static bool TryCollect<T>(IEnumerable<T> source, CancellationToken cancellationToken, out List<T> items)
+        {
+            items = new List<T>();
+            foreach (var item in source)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    items.Clear();
+                    return false;
+                }
+
+                items.Add(item);
+            }
+
+            return true;
+        }
     }
 }
